On the button tag, `attr` writes to every attribute, not just the ones the caller names. After `Name = "save"`, a call like `attr(id: "ok")` also assigns null to `Name`, `Value` and everything else left out, so earlier values survive only if the storage underneath happens to ignore null.

`attr` should touch only the attributes it is given a value for and leave the rest as they were, so a button can be built up in steps. Passing null explicitly should count as leaving the argument out; clearing an attribute remains a matter of assigning null to its property. The comments should say so.

The method is described at the top of the file as a bulk setter that sends every one of its arguments through the properties, and the body does exactly that. It runs 25 unconditional assignments, from `Name = name` to `OnBlur = onblur`. Because every parameter defaults to null, an argument the caller never wrote is treated the same as one the caller meant to set, and its null goes into the property.

That is the cause of the problem. The signature reads as "give me the attributes you care about", while the body means "replace the whole set". Nothing in the call `attr(id: "ok")` hints that 24 other properties are being written as well. The summary on the method admits as much: it says the null is passed on and that its effect on an attribute set earlier is decided by `SetAttr`.

I don't want to overstate the damage. What `SetAttr` does with a null has to be checked in the base; it probably either replaces the stored value or removes it, but it might ignore it. In the first two cases an earlier value is lost. In the last case the method is right only by luck, and it would break as soon as the base started treating null as "clear". Either way, this method shouldn't be issuing writes nobody asked for.

Take a concrete case. A button has `Name` set to "save", and then `attr(id: "ok")` runs. Today the body executes `Name = name` with name null, then `Value = null`, `Type = null`, and so on, with `Id = "ok"` as the only meaningful write among them. With a null check in front of each assignment, `name` is null, so `Name` is not assigned at all and still holds "save"; `id` is "ok", so `Id` is assigned; the other 23 properties are left alone too.

The fix that fits is therefore in the body of `attr`: assign a property only when its argument is not null. This is the one place that knows the values came from optional parameters. By the time a null reaches a setter, the fact that it was merely a default has already been lost.

Putting the check into the property setters, or into `SetAttr` itself, would be shorter but wrong. The comment above `Type` says the nullable value types exist so that those properties can be assigned null like the string ones. A direct `Type = null` is a deliberate act by the caller, and swallowing it would take away the way to clear an attribute. It would also change behaviour for anything else that relies on the base.

Another option is to fall back to the current value, along the lines of `Name = name ?? Name`. It keeps one line per attribute, but it still performs 25 writes, and for an attribute that was never set it reads an absent value and writes null straight back. That keeps the dependence on how the base handles null, which is precisely what I want to remove. It would also run any overridden setter for attributes the caller never mentioned.

The price of using null as the marker is that an explicit null can't be told apart from an omitted argument. After the change `attr(id: null)` does nothing to `Id`, whereas today it assigns null. That is a visible difference, and I accept it: optional parameters with a null default offer no way to separate the two, and giving them a richer type would disturb the signature. Someone who wants to clear a value assigns null to the property, and the method summary should say that outright.

The test has to be against null and not against emptiness or zero. `attr(value: "")` passes an empty string, which is not null, so `Value` is still assigned the empty string as it is today. `attr(tabindex: 0)` carries a nullable holding 0, which also differs from null, so `TabIndex` still gets 0. A check for empty strings or default numbers would silently drop legitimate input, so every condition is a plain comparison with null.

Calling `attr()` with no arguments becomes a real no-op that just returns the tag. Today it assigns null to all 25 properties. The constructor comment claims that nothing is stored until a property or `attr` is used, and that wording no longer fits a bare `attr()`, so it should speak of a property being set or `attr` being given a value.

The properties are virtual, so a subclass may override a setter. Such an override stops being called with null for omitted arguments, which seems right to me, since no one set that attribute. For the arguments that are supplied, the sequence of assignments stays as it is, `Name` first and `OnBlur` last, so if the base keeps attributes in the order they arrive, supplied ones still arrive in the same relative order. The method also keeps returning the same instance typed as `IndexedTag`.

`Disabled` and `Dir` need a little care because each property shares its name with a type. The existing comment explains why those two assignments carry the `this.` prefix. I keep the prefix on both inside their conditions and leave the comment where it is, since it remains true. The conditions themselves use the lowercase parameters, so no such confusion arises there.

Several comments would otherwise become false or misleading. The file header says every argument is sent through the properties. The note above `Type` says `attr` relies on the properties accepting null, while from now on it never assigns null to them. The method summary describes the null being handed to the other setters. Each should describe the new rule, because the rule about explicit null is something a caller can only learn from the documentation.

A test should set `Name` to "save", call `attr(id: "ok")`, and expect "save" and "ok" back. It should then call `attr(name: "send")` and expect the new name with the id intact, so that overwriting by a supplied value is covered too. Beyond that I would pin `attr(tabindex: 0)` and `attr(value: "")` as real assignments, and check that `attr(id: null)` leaves an existing id in place. Since 25 near-identical conditions invite a copying slip, one more test should pass a distinct value for every parameter and read each back through its own property.

@@ -2,8 +2,9 @@
  * Gives the HTML button element a typed set of attributes. Each property reads its value through
  * GetAttr with an attribute type. Each property writes by casting the value to that attribute type
  * and passing it to SetAttr, so storing and rendering stay in the IndexedTag base. The attr method
- * is a bulk setter that sends every one of its arguments through those same properties. It returns
- * the tag itself, so it can be used inline wherever an IndexedTag is expected.
+ * is a bulk setter that sends each argument it is given through those same properties and leaves
+ * the attributes whose arguments are null as they were. It returns the tag itself, so it can be
+ * used inline wherever an IndexedTag is expected.
  */
 using System;
 
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Passes the element name "button" and EmptinessType.StandardTag to the base constructor,
-		/// and sets no attributes, so nothing is stored until a property or attr is used.
+		/// and sets no attributes, so nothing is stored until a property is set or attr is given
+		/// a value.
 		/// </summary>
 		public TagButton() : base("button", EmptinessType.StandardTag) {}
 
@@ -34,7 +36,8 @@
 		    
 		/// <summary>
 		/// Type, Disabled, Dir, AccessKey and TabIndex use nullable value types, so like the string
-		/// properties they can be assigned null, which attr relies on for its defaults.
+		/// properties they can be assigned null. The attr method never does that: it takes a null
+		/// argument as one that was left out.
 		/// </summary>
 		public virtual ButtonType? Type
 		{
@@ -176,9 +179,10 @@
 		
 
 		/// <summary>
-		/// Every parameter defaults to null and every one is assigned, so a call such as attr(id:
-		/// "ok") also passes null to Name, Value and the other 22 setters; what that null does to
-		/// an attribute set earlier is decided by SetAttr.
+		/// Every parameter defaults to null, and null means that the argument was left out: its
+		/// property is not assigned. A call such as attr(id: "ok") sets Id and leaves Name, Value
+		/// and the other 22 properties as they were. An explicit null cannot be told apart from a
+		/// missing argument, so to clear an attribute assign null to its property instead.
 		/// </summary>
 		public virtual IndexedTag attr(		
 			String name = null,
@@ -207,33 +211,108 @@
 			String onfocus = null,
 			String onblur = null)
 		{
-			Name = name;
-			Value = value;
-			Type = type;
+			if (name != null)
+			{
+				Name = name;
+			}
+			if (value != null)
+			{
+				Value = value;
+			}
+			if (type != null)
+			{
+				Type = type;
+			}
 			// The this. prefix makes the Disabled property, rather than the Disabled type of the
 			// same name, the target of the assignment; Dir below is written the same way.
-			this.Disabled = disabled;
-			Id = id;
-			Class = @class;
-			Style = style;
-			Title = title;
-			Lang = lang;
-			XmlLang = xmllang;
-			this.Dir = dir;
-			OnClick = onclick;
-			OnDblClick = ondblclick;
-			OnMouseDown = onmousedown;
-			OnMouseUp = onmouseup;
-			OnMouseOver = onmouseover;
-			OnMouseMove = onmousemove;
-			OnMouseOut = onmouseout;
-			OnKeyPress = onkeypress;
-			OnKeyDown = onkeydown;
-			OnKeyUp = onkeyup;
-			AccessKey = accesskey;
-			TabIndex = tabindex;
-			OnFocus = onfocus;
-			OnBlur = onblur;
+			if (disabled != null)
+			{
+				this.Disabled = disabled;
+			}
+			if (id != null)
+			{
+				Id = id;
+			}
+			if (@class != null)
+			{
+				Class = @class;
+			}
+			if (style != null)
+			{
+				Style = style;
+			}
+			if (title != null)
+			{
+				Title = title;
+			}
+			if (lang != null)
+			{
+				Lang = lang;
+			}
+			if (xmllang != null)
+			{
+				XmlLang = xmllang;
+			}
+			if (dir != null)
+			{
+				this.Dir = dir;
+			}
+			if (onclick != null)
+			{
+				OnClick = onclick;
+			}
+			if (ondblclick != null)
+			{
+				OnDblClick = ondblclick;
+			}
+			if (onmousedown != null)
+			{
+				OnMouseDown = onmousedown;
+			}
+			if (onmouseup != null)
+			{
+				OnMouseUp = onmouseup;
+			}
+			if (onmouseover != null)
+			{
+				OnMouseOver = onmouseover;
+			}
+			if (onmousemove != null)
+			{
+				OnMouseMove = onmousemove;
+			}
+			if (onmouseout != null)
+			{
+				OnMouseOut = onmouseout;
+			}
+			if (onkeypress != null)
+			{
+				OnKeyPress = onkeypress;
+			}
+			if (onkeydown != null)
+			{
+				OnKeyDown = onkeydown;
+			}
+			if (onkeyup != null)
+			{
+				OnKeyUp = onkeyup;
+			}
+			if (accesskey != null)
+			{
+				AccessKey = accesskey;
+			}
+			if (tabindex != null)
+			{
+				TabIndex = tabindex;
+			}
+			if (onfocus != null)
+			{
+				OnFocus = onfocus;
+			}
+			if (onblur != null)
+			{
+				OnBlur = onblur;
+			}
 			// Returns the same instance typed as IndexedTag, so a caller chaining further calls
 			// sees only base members unless it casts back to TagButton.
 			return this;
